Recording debarred entities is possible only one record at a time. When many entities have to be entered, changed or removed together, the caller must loop over a long argument list, and an invalid entry mode late in the loop is found only after the earlier records have been sent. I want to hand over one firm's changes as a single list. If any entry has an invalid mode, nothing should be sent. Otherwise every entry is attempted, each keeps its own outcome message, and the overall message is "Successful." or the first one that does not start that way. Single-record saving must behave as it does today.

The write side of this class offers one operation, AddEditDelete, which adds, edits or deletes one record depending on EntryMode. That suits a form where somebody corrects one entity. It suits a list badly, and debarment is the sort of data that probably arrives as a list, with several entities named together and sharing similar dates. Each caller that has such a list must write its own loop around a call with a very long argument list, most of it strings.

The argument list is an awkwardness, but the order of checking is the real weakness. AddEditDelete looks at EntryMode while it is building the request for that one record, and returns 31111111^ when the mode is not A, E or D. For a single record this is early enough, since no query has been sent. For a caller's loop it is too late, because the records before the bad one have already gone out.

Take three records with modes A, E and X. Today a loop over AddEditDelete sends the first with flag 1 and the second with flag 2, then gets 31111111^ for the third. Two changes have been submitted and one refused, over a mistake that could be known before anything started. The user then has to work out which rows to leave out before trying again, because repeating the A row would submit that entity a second time.

So I want a batch operation on this class that takes the whole list and makes two passes. The first pass checks every mode and sends nothing. The second sends the entries in list order. With A, E and X, the first pass marks the third entry with 31111111^, leaves the other two with a null message, and returns 31111111^ with no record sent. The caller can see at once which entry to correct, and can submit the same list again afterwards.

Both passes need the same answer to what counts as a valid mode. The mapping from A, E and D to 1, 2 and 3 sits inline in AddEditDelete as an if chain that also appends to the request. Copying the three letters into the batch would leave two lists that can drift apart. I move the mapping into a small private method, GetModeFlag, which returns the flag or null. AddEditDelete appends the flag it gets back, and the batch only asks whether there is one. The comparison is still exact and case-sensitive, so a lowercase a is still refused, as is a null mode.

For the input I considered a DataTable, since the class already deals in them. The column names would then become an unwritten contract, and a misspelt column or a date held as text would surface only when the row is converted. A plain class, DebarredEntityEntry, gives the compiler the types of Code, Pincode, StartDate and EndDate. It also gives each outcome a natural home: ResultMessage sits on the entry it concerns, so nobody has to match a separate list of results back to the input by position.

To send an entry, the batch calls AddEditDelete itself and does not build a request of its own. That keeps one place that knows the request layout, so a batch entry and a single save with the same values produce the same request. It also means the user name, password, data string and firm number are stored again for every entry. That repetition is harmless, and it keeps the single call complete in itself.

When one entry fails during sending, I let the rest go on. AddEditDelete has its own catch block that turns an exception into a message, so a failure on one record comes back as text and does not break the loop. Stopping at the first failure would leave the later entries unsent for no gain, because the entries do not depend on each other as far as this class is concerned. I also do not claim that the batch is atomic. The base class may or may not offer a transaction, and promising one here would be wrong, so the comment on the batch says plainly that entries already accepted stay in place.

The overall message needs some care. The file header says that a message starting with "Successful." marks success on the read path, and says nothing of the kind about writes. I use the same test for the batch, but in a way that is safe if the write wording differs. If every message starts with that word, the batch returns "Successful."; otherwise it returns the first message that does not, word for word. In the worst case a differently worded success is handed back as the server's own text, which is what a single call does as well. Whether the write messages do begin that way still has to be checked against the server.

For example, suppose three valid entries come back with "Successful.", "Failed" and "Successful.". The batch returns "Failed", the second entry holds "Failed", and the third has still been sent and holds its own success. I use StartsWith with an ordinal, case-insensitive comparison, so a message of only six characters is simply not a success, and no length has to be checked first. Any detail that follows "Successful." stays available in that entry's ResultMessage.

An empty list sends nothing and returns "Successful.", which seems fair for a request with nothing to do. A null list, or a null element in it, raises an exception in the first pass, again before any record is sent. The batch catches it and answers through BuildErrorMessage as the other write does. I reuse 21796 and the 31999999^ code there, because these numbers probably have a meaning outside this class and inventing a new one could clash with something.

If the same entry object is put in the list twice, it is sent twice and keeps only the later message, though the overall message still reflects an earlier failure. I accept that. Clearing ResultMessage during the first pass matters more: a list that is corrected and submitted again must not show stale text from the previous attempt if it is refused once more.

Two comments stop being true and have to follow the code. The header speaks of both public methods storing the credentials first, but there will be three, and the batch stores nothing until it reaches AddEditDelete. The comment on FirmNo says it is set at the start of every public call, which fails for a refused batch. Existing callers are not affected: the signature of AddEditDelete stays, and a wrong mode still gives 31111111^ through both the ref parameter and the return value.

A test should pin down the order of events above all. With the base class query replaced by a recorder, a list of A, E and X must record no calls, and a list of A, E and D must record three with flags 1, 2 and 3 in that order. A failing middle entry must not prevent the last call, and its text must be the overall result. A batch of one entry should record exactly what the equivalent single call records, and a single call with mode X should still return 31111111^ without a query.

@@ -1,23 +1,53 @@
 /*
- * Reads and writes one firm's debarred-entity records through the inherited connection layer. Both
- * public methods first store the caller's user name, password and data string on the instance and
- * copy the firm number into FirmNo, then build a request for the base class. The read path joins a
+ * Reads and writes one firm's debarred-entity records through the inherited connection layer. The
+ * read method and AddEditDelete first store the caller's user name, password and data string on the
+ * instance and copy the firm number into FirmNo, then build a request for the base class. The read path joins a
  * single query string for ExecuteQuery, while the write path sends an ArrayList of Name=value
  * entries to ExecuteParameterizedQuery. The outcome comes back through a ref message string, and
- * on the read path a message starting with "Successful." marks success.
+ * on the read path a message starting with "Successful." marks success. AddEditDeleteBatch checks a
+ * whole list of entries first and then sends them one by one through AddEditDelete, applying the
+ * same "Successful." test to each message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using sydaRio.Class.Utility;
 
 namespace sydaRio.Class.Masters
 {
+    /// <summary>
+    /// One change for AddEditDeleteBatch, holding the values that AddEditDelete takes for a record.
+    /// </summary>
+    public sealed class DebarredEntityEntry
+    {
+        public string EntryMode { get; set; }
+        public int Code { get; set; }
+        public string AccountName { get; set; }
+        public string Address1 { get; set; }
+        public string Address2 { get; set; }
+        public string Address3 { get; set; }
+        public string City { get; set; }
+        public int Pincode { get; set; }
+        public string PanNumber { get; set; }
+        public string Telephone1 { get; set; }
+        public string Telephone2 { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// Written by the batch: the message for this entry, or null when it was valid but not sent.
+        /// </summary>
+        public string ResultMessage { get; set; }
+    }
+
     public sealed class DALDARA_DebarredEntityMaster : DALDARA_Connection
     {
         /// <summary>
-        /// Set at the start of every public call and read only while that call builds its request,
-        /// so it holds the firm number of the most recent call.
+        /// Set at the start of every read and every single-record write, and read only while that
+        /// call builds its request. A batch sets it through the writes it makes, so a refused batch
+        /// leaves it alone.
         /// </summary>
         private int FirmNo;
 
@@ -88,6 +118,18 @@
         }
 
         /// <summary>
+        /// Maps A, E or D, compared case-sensitively, to the flag 1, 2 or 3 used in the request, and
+        /// returns null for anything else.
+        /// </summary>
+        private static string GetModeFlag(string EntryMode)
+        {
+            if (EntryMode == "A") { return "1"; }
+            if (EntryMode == "E") { return "2"; }
+            if (EntryMode == "D") { return "3"; }
+            return null;
+        }
+
+        /// <summary>
         /// Adds, edits or deletes one record depending on EntryMode, and returns the same text it
         /// writes to the ref parameter.
         /// </summary>
@@ -108,12 +150,11 @@
                 ArrayList QueryInput_Array = new ArrayList();
 
                 QueryInput_Array.Add("S12214");
-                // EntryMode must be exactly A, E or D, compared case-sensitively, and maps to 1, 2
-                // or 3; anything else, including null, returns 31111111^ before any query is sent.
-                if (EntryMode == "A") { QueryInput_Array.Add("1"); }
-                else if (EntryMode == "E") { QueryInput_Array.Add("2"); }
-                else if (EntryMode == "D") { QueryInput_Array.Add("3"); }
-                else { DebarredEntityMaster_ErrorMessage = "31111111^"; return DebarredEntityMaster_ErrorMessage; }
+                // A mode that GetModeFlag does not know, including null, returns 31111111^ before
+                // any query is sent.
+                string ModeFlag = GetModeFlag(EntryMode);
+                if (ModeFlag == null) { DebarredEntityMaster_ErrorMessage = "31111111^"; return DebarredEntityMaster_ErrorMessage; }
+                QueryInput_Array.Add(ModeFlag);
                 // Each parameter is sent as a "Name=value" pair in a fixed order after the mode
                 // flag. A null string field becomes "Name=" with an empty value.
                 QueryInput_Array.Add("FirmNo=" + FirmNo.ToString());
@@ -146,5 +187,57 @@
                 return DebarredEntityMaster_ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Sends a list of changes for one firm in list order and leaves each entry's message in its
+        /// ResultMessage. Returns, and writes to the ref parameter, "Successful." when every message
+        /// starts that way, otherwise the first message that does not. The batch is not atomic:
+        /// entries already accepted stay in place when a later one fails.
+        /// </summary>
+        public string AddEditDeleteBatch(string UserName, string Password, string DataString, int FirmNumber,
+            List<DebarredEntityEntry> Entries, ref string DebarredEntityMaster_ErrorMessage)
+        {
+            try
+            {
+                // All modes are checked before the first entry is sent, so one wrong mode refuses
+                // the whole list and only the offending entries carry 31111111^.
+                bool ModesValid = true;
+                foreach (DebarredEntityEntry Entry in Entries)
+                {
+                    bool ModeValid = GetModeFlag(Entry.EntryMode) != null;
+                    Entry.ResultMessage = ModeValid ? null : "31111111^";
+                    ModesValid = ModesValid && ModeValid;
+                }
+                if (!ModesValid) { DebarredEntityMaster_ErrorMessage = "31111111^"; return DebarredEntityMaster_ErrorMessage; }
+
+                string BatchMessage = "Successful.";
+                bool AllSuccessful = true;
+                foreach (DebarredEntityEntry Entry in Entries)
+                {
+                    string EntryMessage = string.Empty;
+                    Entry.ResultMessage = AddEditDelete(UserName, Password, DataString, FirmNumber, Entry.EntryMode,
+                        Entry.Code, Entry.AccountName, Entry.Address1, Entry.Address2, Entry.Address3, Entry.City,
+                        Entry.Pincode, Entry.PanNumber, Entry.Telephone1, Entry.Telephone2, Entry.StartDate,
+                        Entry.EndDate, Entry.Remark, ref EntryMessage);
+
+                    // A failed entry does not stop the rest; only the first failure is reported for
+                    // the batch as a whole.
+                    if (AllSuccessful && !Entry.ResultMessage.StartsWith("Successful.", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AllSuccessful = false;
+                        BatchMessage = Entry.ResultMessage;
+                    }
+                }
+
+                DebarredEntityMaster_ErrorMessage = BatchMessage;
+                return DebarredEntityMaster_ErrorMessage;
+            }
+            catch (Exception ex_5)
+            {
+                // The batch shares the number and default code of AddEditDelete.
+                DebarredEntityMaster_ErrorMessage = BuildErrorMessage(ex_5, 21796, "31999999^", "31999999^");
+                return DebarredEntityMaster_ErrorMessage;
+            }
+        }
     }
 }
